The training countdown overlay gets the remaining seconds, the progress and the training state, but nothing tells it that the current phase is about to end. Someone holding a contraction or resting has to keep reading the number to be ready in time. The overlay needs a simple on/off cue it can bind to. The cue should be on for the last three seconds of GetReady, Training and RestRep, and for the last ten seconds of RestSet. It should be off at zero, in Ramp or any other state, and whenever no test is running. Existing properties and commands must behave as before.

The view model hands the overlay a set of separate values: CountDownTimer as a double in seconds, IsTestRunning, TimeProgress and TrainingState. Each mirrors one thing from the training context. None of them says that the phase is nearly over, which is what a person in the middle of an exercise most wants to know without reading digits.

The view could work this out itself, but it would have to combine three of those values: the seconds left, whether a test is running, and which state it is in. In markup that means a multi-value converter or a stack of triggers, with the thresholds buried in the view. Deciding what a training state means for the overlay already happens in this class: Skip chooses which states may advance. The cue belongs beside that decision, as one boolean the view can bind to directly.

A single threshold for every state would be simpler, but I don't think it fits. Three seconds is a natural count-in when the person is already in position, as in GetReady, Training or RestRep. RestSet is the state where they have most likely let go or moved away, so three seconds is too little notice and ten is more useful. Using ten everywhere would have the opposite fault, because a short Training phase could sit inside the cue from start to finish. So I keep two constants and a small switch that maps the state to its lead time.

Ramp gets no cue, and neither does any state the switch does not name. The default branch returns a lead time of zero. The comparison requires the remaining seconds to be greater than zero and no more than the lead time, so a lead time of zero can never be satisfied. That keeps the rule for "no cue" in one place and avoids a separate flag or a nullable threshold. If a new training state appears later, it stays quiet until someone picks a lead time for it on purpose.

Some values make this concrete. Today, with a test running in RestSet, going from 11 to 10 seconds changes only the number the overlay receives. With the new property, 11 gives false and 10 gives true. In Training, 10 and 4 both give false, 3 gives true, and 0 gives false again. In Ramp, 2 gives false. With IsTestRunning false, 2 seconds left in Training also gives false.

I exclude zero deliberately. A timer resting at zero may mean that the phase has finished, or that no countdown has been set yet, and neither is a phase about to end. Without the lower bound, a running test whose timer has not been filled in would light the cue. The upper bound is inclusive so that the cue comes on when the overlay shows the threshold number itself, which is what a person would expect from "the last three seconds".

The value has to follow all three inputs, not just the timer. If it were projected from CountDownTimer alone and read the running flag on the side, stopping the test would leave the cue lit until the next tick, and there may be no next tick. CombineLatest over CountDownTimer, IsTestRunning and TrainingState recomputes whenever any of them moves. The file works with reactive properties throughout, so this fits its style and adds no manual subscription or event handler. The result goes through ToReadOnlyReactiveProperty like its neighbours, so the view cannot write to it.

There is one transition to be honest about. The context updates its properties one after another, so for a moment the combination can pair the new state with the old timer value. If Training is skipped with 8 seconds left and the state becomes RestSet before the timer is refreshed, the cue computes true and then drops to false once the longer rest arrives. Both updates probably happen in the same call, so the overlay is unlikely to paint the intermediate value. Delaying or throttling the signal to hide it would make the real cue late, which is worse.

The order of construction matters a little. The combined property reads the other three, so it has to be created after TrainingState is assigned. I put it directly after that assignment and ahead of the SkipCommand observation, which does not depend on it. None of the existing assignments change, so bindings to the current properties and the skip rules are unaffected.

I make the decision itself a static method that takes the seconds, the running flag and the state. It touches no instance data, so the rule reads as a plain condition and cannot quietly depend on something that CombineLatest is not watching. The comment at the top of the file describes what the class offers the overlay, so it should mention the cue too.

Tests should pin the edges: 11 against 10 in RestSet, 4 against 3 in each of GetReady, Training and RestRep, and 0 in all of them. Ramp should stay false at a low value. One more case should hold the timer at 2 in Training and flip only IsTestRunning, checking that the cue follows without a new timer value. The same check with only the state changing, from Training to Ramp, would prove the third input is observed. The overlay markup still has to bind to the property before anyone sees a difference on screen.

@@ -4,6 +4,8 @@
  * as read-only reactive properties. Pause or start is not handled here: it is published as a
  * TogglePauseOrStartTestEvent through the event aggregator. Skip calls the context directly and is
  * re-evaluated whenever the running flag or the training state changes.
+ * IsCountDownEnding combines the remaining seconds, the running flag and the training state into
+ * one cue that tells the view that the current phase is about to end.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -24,6 +26,17 @@
     internal class TrainingCountDownOverlayControlViewModel : BindableBase {
         private readonly GroinBarTrainingContext groinBarTrainingContext;
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Seconds before the end of GetReady, Training and RestRep at which the ending cue starts.
+        /// </summary>
+        private const double ShortEndingLeadSeconds = 3;
+
+        /// <summary>
+        /// Seconds before the end of RestSet at which the ending cue starts. It is longer so that
+        /// there is time to get back into position.
+        /// </summary>
+        private const double RestSetEndingLeadSeconds = 10;
 
         public TrainingCountDownOverlayControlViewModel() {
             // PauseOrStartCommand has no CanExecute delegate, so it stays enabled in every state.
@@ -47,12 +60,25 @@
             this.TimeProgress = this.groinBarTrainingContext.ObserveProperty(t => t.TimeProgress).ToReadOnlyReactiveProperty();
             this.TrainingState = this.groinBarTrainingContext.ObserveProperty(t => t.CurrentTrainingState).ToReadOnlyReactiveProperty();
 
+            // Follows all three values, so the cue also goes off when the test stops or the state
+            // changes without a new timer value.
+            this.IsCountDownEnding =
+                this.CountDownTimer.
+                    CombineLatest(this.IsTestRunning, this.TrainingState, IsEnding).
+                    ToReadOnlyReactiveProperty();
+
             ((DelegateCommand)this.SkipCommand).
                 ObservesProperty(() => this.IsTestRunning.Value).
                 ObservesProperty(() => this.TrainingState.Value);                
         }
 
         public ReactiveProperty<double> CountDownTimer { get; }
+
+        /// <summary>
+        /// True during the last seconds of a phase while a test is running. How early it turns true
+        /// depends on the training state.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsCountDownEnding { get; }
 
         public ReadOnlyReactiveProperty<bool> IsTestRunning { get; }
 
@@ -71,6 +97,14 @@
         private void PauseOrStart()
             => this.eventAggregator.GetEvent<TogglePauseOrStartTestEvent>().
                    Publish();
+
+        /// <summary>
+        /// Zero does not count as ending: the phase is then over or has no countdown yet.
+        /// </summary>
+        private static bool IsEnding(double remainingSeconds, bool isTestRunning, TrainingState state) =>
+            isTestRunning &&
+            remainingSeconds > 0 &&
+            remainingSeconds <= GetEndingLeadSeconds(state);
 
         /// <summary>
         /// Skipping is offered only while a test is running and the state is neither RestSet nor
@@ -94,5 +128,22 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Returns how many seconds before the end of the given state the ending cue starts. Ramp
+        /// and any state not named here return 0, which means that they never show the cue.
+        /// </summary>
+        private static double GetEndingLeadSeconds(TrainingState state) {
+            switch(state) {
+            case Core.Models.Enums.TrainingState.GetReady:
+            case Core.Models.Enums.TrainingState.Training:
+            case Core.Models.Enums.TrainingState.RestRep:
+                return ShortEndingLeadSeconds;
+            case Core.Models.Enums.TrainingState.RestSet:
+                return RestSetEndingLeadSeconds;
+            default:
+                return 0;
+            }
+        }
     }
 }
